The message colour converter does not give a consistent kind of value. For the "T" and "F" codes it hands back a brush from the application resources, but for null and every other code it hands back a plain colour, so no single property can be bound to it and work for all messages. A brush property should get a brush and a colour property should get a colour, whatever the code. If a themed brush is missing, the message should show in the same gray as uncoded ones rather than get nothing.

MessageColorConverter.Convert has two kinds of result today. For "T" and "F" it returns whatever TryFindResource finds under ButtonDialogGreenBrush or ButtonDialogRedBrush, which by their names are brushes. For null and for any other code it returns Colors.Gray, which is a Color struct. The class comment admits as much, saying that gray is a Color and not a brush. So the type of the result depends on the message code, while the type a bound property needs is fixed.

That matters because WPF does not turn a Color into a Brush when a converter returns one. A binding on a brush property such as Foreground rejects the value as not valid for the target and falls back to the property's default. A binding on a Color property has the opposite trouble: gray works and the two themed codes fail. InfoMessage is called from many parts of the program, for pasting, clipboard copies and backups, and its messages probably carry a code that is neither "T" nor "F", so the gray branch is likely the ordinary case and not a corner.

Take "I" with a targetType of Brush. The present lines skip both comparisons and return Colors.Gray, a Color with value #FF808080, which a Brush property cannot hold. With the new lines the same call returns Brushes.Gray, a SolidColorBrush of that very colour. Now take "F" with a targetType of Color. Today it returns the red resource brush itself, which a Color property cannot hold. Afterwards it returns that brush's Color, provided the resource is a SolidColorBrush.

The smallest remedy is to swap Colors.Gray for Brushes.Gray and leave the rest. That serves every brush binding, but it breaks any binding that sits on the Color of a SolidColorBrush, where gray works today. I don't know from this class which kind of property the views bind to, and that still has to be checked in the XAML. Convert is already given targetType and ignores it, so using it settles both cases without having to guess. Returning a Color everywhere would be worse, since it would break the brush bindings that work for "T" and "F" now.

I split the work into two small steps. Convert picks a brush from the code, starting from Brushes.Gray, and then one helper fits that brush to the target. The separate null test goes away, because comparing a null string with "T" or "F" is simply false and null ends in the same gray as before. The cast of value to string stays as it is, so a value of another type still throws the way it does today.

A missing resource deserves a decision. TryFindResource returns null when the key is unknown, and today that null goes straight to the binding. On a Foreground it would leave the text undrawn, and a Color property cannot take null at all. I let the lookup fall back to Brushes.Gray, so a theme without these keys still shows the message in the neutral colour. The same fallback covers a resource under that key that is not a Brush. This is a visible difference for such themes, and it belongs to the same promise that every code yields a usable value.

Color targets have one more edge. A themed brush could be a gradient, which has no single colour, so I return Colors.Gray there and do not pick a stop at random. For a solid brush I take its Color and leave its Opacity aside. A nullable Color counts as a Color target too. Every other targetType, including object, gets the brush. For an object target that means gray now arrives as a Brush where it was a Color, which is consistent with what the "T" and "F" codes already give there.

The declarations need to follow the behaviour. The ValueConversion attribute claims string to string, which is not what the class does on any path. WPF allows that attribute several times on one class, so I declare both Brush and Color. The class comment and the sentence about colours at the top of the file also have to speak of brushes first. ConvertBack keeps throwing, since a colour cannot be mapped back to a code reliably.

Tests should pin the result type as well as the value. With a Brush target, null and "I" should give Brushes.Gray, and "T" and "F" should give the very resource instances. With a Color target, null and "I" should give Colors.Gray and the themed codes should give the colours of their solid brushes. Two more cases are worth having: a resource key that is absent, which should give gray for both targets, and a gradient brush with a Color target. These need an Application instance with resources set, because the lookup goes through Application.Current.

@@ -1,7 +1,8 @@
 /*
  * Static helpers wrap text in a MessageEvent with a type code and publish it through the shared
  * EventAggregator. Each helper returns without doing anything until MessageAggregator has been
- * assigned. A value converter turns the same type codes into colours for display.
+ * assigned. A value converter turns the same type codes into brushes for display, or into
+ * colours where the bound property takes a colour.
  */
 using Reactive.EventAggregator;
 using System;
@@ -56,28 +57,52 @@
     }
 
     /// <summary>
-    /// Works one way only: "T" and "F" look up brushes in the application resources. Null and any
-    /// other code return Colors.Gray, which is a Color and not a brush. ConvertBack throws.
+    /// Works one way only: "T" and "F" look up brushes in the application resources. Null, any
+    /// other code and a missing resource give gray. The result is a Brush, or a Color when the
+    /// target property takes a Color. ConvertBack throws.
     /// </summary>
-    [ValueConversion(typeof(string), typeof(string))]
+    [ValueConversion(typeof(string), typeof(Brush))]
+    [ValueConversion(typeof(string), typeof(Color))]
     public class MessageColorConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string val = (string)value;
-            if (val == null) return Colors.Gray;
-            else
+            Brush brush = Brushes.Gray;
             if (val == "T")
-                return Application.Current.TryFindResource("ButtonDialogGreenBrush");
+                brush = FindBrush("ButtonDialogGreenBrush");
             else if (val == "F")
-                return Application.Current.TryFindResource("ButtonDialogRedBrush");
-            return Colors.Gray;
+                brush = FindBrush("ButtonDialogRedBrush");
+            return FitToTarget(brush, targetType);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Looks up a brush in the application resources; gray when there is no such brush.
+        /// </summary>
+        private static Brush FindBrush(string key)
+        {
+            Brush found = Application.Current.TryFindResource(key) as Brush;
+            return found ?? Brushes.Gray;
+        }
+
+        /// <summary>
+        /// Returns the brush itself, or its colour when the target takes a Color. A brush without
+        /// a single colour, such as a gradient, gives gray there.
+        /// </summary>
+        private static object FitToTarget(Brush brush, Type targetType)
+        {
+            if (targetType == typeof(Color) || targetType == typeof(Color?))
+            {
+                SolidColorBrush solid = brush as SolidColorBrush;
+                return solid != null ? solid.Color : Colors.Gray;
+            }
+            return brush;
+        }
     }
 
 
